Several steps of stage 07 can leave the player stuck with no hint why. If the door dirt has no fade tween, tapping it with the eraser uses up the eraser, stops input and then throws. If the clear door tween is unset, the clear sequence throws after movement has been turned off. If a code-entry callback fires twice before the back press, its counter overshoots and the shelf or the door never opens. The stage should name a missing scene reference when it starts, report repeated callbacks, and still reach its next step instead of dead-ending.

The stage runs on counters and serialized references. Tap handlers raise shelfcnt or clearcnt, and BackBtnAction acts on those only when one holds exactly 1. The visual steps depend on GameObjects and tweens assigned in the inspector through st07, st07up and st07tween. Neither part reports anything when it is wrong. A missing reference shows up later as a NullReferenceException. A counter that skips past 1 just leaves its step silent.

The worst case is OnUpDoor. When the dirt is still active and the eraser is selected, it calls ItemUse("item_7_erase"), then UpEventStop(true), then st07up.doordirt.GetComponent<TweenAlpha>().PlayForward(). If the dirt object has no TweenAlpha, GetComponent returns null and the last call throws. By then the eraser has been consumed and input has probably been stopped. DirtTweenEnd is presumably wired to the tween's finish, so it never runs. Nothing calls UpEventStop(false), the dirt stays visible, and the eraser is gone. The stage cannot be finished and the only trace is a bare exception.

The fix there is to fetch the tween before anything is consumed. If it is missing, I log an error that names st07up.doordirt, still use the eraser, and call DirtTweenEnd directly. DirtTweenEnd already calls UpEventStop(false), hides the dirt and shows line 28. The player loses only the fade, and the next tap opens the door code as it should. I skip UpEventStop(true) on that path, because nothing would be fading that needs input held. Refusing to use the eraser at all would be the alternative, but that turns a cosmetic gap into a blocked puzzle.

The clear block in BackBtnAction has the same shape. It moves clearcnt to 2, closes the up screen, stops events, turns off the move tool, and then calls st07tween.cleardoor.PlayForward() before StartCoroutine(StageClear()). If cleardoor is unset, the call throws between turning movement off and starting StageClear. The player is left in the room with no movement and no clear. When the tween is missing, I log an error and go straight on to StageClear. The ending is the goal, and the door fade is only the way into it. The comment above that block says it starts the door tween and StageClear, so I reword it to say the tween is skipped with an error when unassigned.

Then there are the counters. ShelfInputAfter sets isinput and raises shelfcnt, and BackBtnAction opens the shelf only when shelfcnt == 1. If the code panel fires ShelfInputAfter twice before the next back press, shelfcnt reaches 2 and the automatic opening never happens. That is less severe, since OnKitchenShelf opens the shelf directly once isinput is true, but it is still a silent misfire. DoorInputAfter is worse. BackBtnAction runs the clear only at clearcnt == 1, so a second call before the back press makes clearcnt 2 and the door can never clear. A call after the clear has started pushes it to 3, which does nothing today but hides a problem in how the panel calls back.

For both, I treat a repeat call as the error it is. ShelfInputAfter returns with a warning when isinput is already true. DoorInputAfter returns with a warning when clearcnt is no longer 0. Each warning includes the current counter value, so it shows how far the sequence had got. I leave shelfcnt and clearcnt at whatever they held. That keeps BackBtnAction's exact comparisons meaningful. The repeat call also no longer shows the common line 0 again. That line was already shown on the first call, so nothing the player needs is lost.

A clamp such as setting the counter to 1 instead of incrementing was another option. But clearcnt is already 2 after the clear has started, and setting it back to 1 would run the clear a second time on the next back press. Returning early is the only form that is safe at every point in the sequence.

Fixing each site on its own still leaves the cause hidden until a player reaches it. So Start also checks every inspector reference the stage uses, right after base.Start, and logs one error per missing field with its dotted name, such as st07up.phonehandle or st07tween.cleardoor. It also checks that st07up.doordirt has a TweenAlpha, because that dependency is not visible in the inspector fields at all. The check only reports. It does not disable the stage or change what Start does next, so a stage that is correctly set up behaves exactly as before.

The check reaches all fifteen st07up fields, both st07 fields and cleardoor. They all matter. A missing boarduse, for example, would throw in OnUpSink right after ItemUse("item_7_cutting_board_1") had consumed the board. I don't patch every such SetActive call site: that would scatter null checks over every handler, while a startup report points at the one thing to fix in the scene. The per-site recovery is kept to the two places where a throw already leaves input or movement disabled. The container classes st07, st07up and st07tween are checked first, with an early return, so the field checks never dereference a null container.

The helper takes a UnityEngine.Object, and that is deliberate. Unity's overloaded equality treats a destroyed or unassigned reference as null, which a plain reference comparison would miss. The file has no using System, so Object resolves to UnityEngine.Object without qualification. Passing this as the log context lets the editor highlight the manager when the message is clicked.

An example with the dirt's tween missing. Today, tapping the door with the eraser selected consumes item_7_erase, stops events, and throws on PlayForward. The dirt stays, input stays stopped and the eraser is gone. With the change, the startup log already names doordirt. The same tap logs an error, consumes the eraser and runs DirtTweenEnd, so the dirt disappears, line 28 shows, and the next tap opens St07_Door_Input.

A second example: DoorInputAfter fires twice before the player backs out. Today clearcnt ends at 2, BackBtnAction finds no counter at 1, and the door never clears. With the change, the second call logs a warning showing clearcnt=1 and returns. The back press then sees clearcnt == 1 and starts the door tween and StageClear.

A test should cover four cases. Two calls to DoorInputAfter followed by one BackBtnAction should still reach StageClear exactly once. Two calls to ShelfInputAfter should leave shelfcnt at 1, so the shelf opens after the back press. A doordirt without TweenAlpha should end with the dirt inactive and the eraser consumed. A null cleardoor should still start StageClear after the back press. In a correctly wired scene, no error or warning from these checks should appear at all.

@@ -54,6 +54,9 @@
     {
         yield return StartCoroutine(base.Start());
 
+        //インスペクターの設定確認
+        CheckInspectorSettings();
+
         //移動操作のみ有効化
         ui.tool.action.obj.SetActive(true);
         ui.tool.move.obj.SetActive(true);
@@ -63,6 +66,46 @@
         UpscreenShow("Up_Text", "upscreen", false);
         TextShow("ステージ07セリフ", 0,true);
         AudioController.PlayMusic("bgm");
+    }
+
+    /// <summary>
+    /// インスペクター設定の確認
+    /// 未設定の参照があると謎解きの途中でアイテムだけ消費されて進行不能になるため、開始時にまとめて報告する
+    /// </summary>
+    private void CheckInspectorSettings()
+    {
+        if (st07 == null || st07up == null || st07tween == null)
+        {
+            Debug.LogError("Manager07: st07 / st07up / st07tween のいずれかが未設定です", this);
+            return;
+        }
+
+        CheckRef(st07.boardobj, "st07.boardobj");
+        CheckRef(st07.scissorsobj, "st07.scissorsobj");
+
+        CheckRef(st07up.itemcutting, "st07up.itemcutting");
+        CheckRef(st07up.itemscissors, "st07up.itemscissors");
+        CheckRef(st07up.catopen, "st07up.catopen");
+        CheckRef(st07up.boxrope, "st07up.boxrope");
+        CheckRef(st07up.doordirt, "st07up.doordirt");
+        CheckRef(st07up.itemmemo, "st07up.itemmemo");
+        CheckRef(st07up.boxclose, "st07up.boxclose");
+        CheckRef(st07up.itemerase, "st07up.itemerase");
+        CheckRef(st07up.catclose, "st07up.catclose");
+        CheckRef(st07up.phoneopen, "st07up.phoneopen");
+        CheckRef(st07up.sinkwater, "st07up.sinkwater");
+        CheckRef(st07up.boarduse, "st07up.boarduse");
+        CheckRef(st07up.boardclean, "st07up.boardclean");
+        CheckRef(st07up.phoneeye, "st07up.phoneeye");
+        CheckRef(st07up.phonehandle, "st07up.phonehandle");
+
+        CheckRef(st07tween.cleardoor, "st07tween.cleardoor");
+
+        //汚れは TweenAlpha のフェードで消すため必須
+        if (st07up.doordirt != null && st07up.doordirt.GetComponent<TweenAlpha>() == null)
+        {
+            Debug.LogError("Manager07: st07up.doordirt に TweenAlpha がありません。消しゴム使用時はフェードなしで汚れを消します", this);
+        }
     }
 
     /// <summary>
@@ -200,7 +243,8 @@
         if (clearcnt == 1)
         {
             // DoorInputAfter sets clearcnt to 1; moving it to 2 starts the door tween and
-            // StageClear once. All counter blocks here are checked on the same back press.
+            // StageClear once. If cleardoor is unassigned the tween is skipped with an error and
+            // StageClear still starts. All counter blocks here are checked on the same back press.
             clearcnt++;
 
             UpscreenClose(true);
@@ -208,7 +252,14 @@
 
             //移動操作を無効化
             ui.tool.move.obj.SetActive(false);
-            st07tween.cleardoor.PlayForward();
+            if (st07tween.cleardoor != null)
+            {
+                st07tween.cleardoor.PlayForward();
+            }
+            else
+            {
+                Debug.LogError("Manager07: st07tween.cleardoor が未設定のため、ドアの演出を省略してクリア処理へ進みます", this);
+            }
             StartCoroutine(StageClear());
         }
     }
@@ -337,6 +388,13 @@
     /// </summary>
     public void ShelfInputAfter()
     {
+        //二重に呼ばれるとshelfcntが1を超えてシェルフが開かなくなるため無視する
+        if (isinput)
+        {
+            Debug.LogWarning("Manager07: シェルフの暗号入力後処理が二重に呼ばれました (shelfcnt=" + shelfcnt + ")", this);
+            return;
+        }
+
         isinput = true;
 
         TextShow("共通セリフ", 0, true);
@@ -479,10 +537,20 @@
             {
                 // The dirt object's own activeSelf is the state: input stops while its TweenAlpha
                 // fades, and DirtTweenEnd hides it and restores input, after which taps open the
-                // door code.
+                // door code. Without a TweenAlpha the error is logged and DirtTweenEnd runs at
+                // once, so the used eraser still removes the dirt.
+                TweenAlpha dirttween = st07up.doordirt.GetComponent<TweenAlpha>();
                 ItemUse("item_7_erase");
+
+                if (dirttween == null)
+                {
+                    Debug.LogError("Manager07: st07up.doordirt に TweenAlpha がないため、フェードなしで汚れを消します", this);
+                    DirtTweenEnd();
+                    return;
+                }
+
                 UpEventStop(true);
-                st07up.doordirt.GetComponent<TweenAlpha>().PlayForward();
+                dirttween.PlayForward();
             }
             else
             {
@@ -511,9 +579,29 @@
     /// </summary>
     public void DoorInputAfter()
     {
+        //二重に呼ばれるとclearcntが1を超えてクリアできなくなるため無視する
+        if (clearcnt != 0)
+        {
+            Debug.LogWarning("Manager07: ドアの暗号入力後処理が二重に呼ばれました (clearcnt=" + clearcnt + ")", this);
+            return;
+        }
+
         TextShow("共通セリフ", 0, true);
         // Arms clearcnt so the next back press runs the clear sequence.
         clearcnt++;
+    }
+
+    /// <summary>
+    /// 参照が設定されているか確認し、未設定ならフィールド名付きでエラーを出す
+    /// </summary>
+    /// <param name="obj">確認する参照</param>
+    /// <param name="field">フィールド名</param>
+    private void CheckRef(Object obj, string field)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("Manager07: " + field + " がインスペクターで設定されていません", this);
+        }
     }
 
     [System.Serializable]
